Every layer row in the category list changes its layer when its visibility or opacity control is clicked. Let a window mark individual rows, room layers included, as display-only so these clicks leave the layer untouched. Rows should stay clickable unless marked.

Both click handlers act unconditionally. VisibilityChangeHandler passes the inverse of sender.Model.Visible to LayersTable, and OpacityChangeHandler does the same with Opaque. The wrapper has nothing that says a row is there only to be looked at. That matters because rows are not always a plain list of layers: the rooms window builds a dummy wrapper for the current level and moves its elevation with the camera. Such a row is probably meant as a marker, yet a click on it still goes to the shared table.

I want a settable boolean on CategoryLayerWrapper, false by default, that both handlers consult before touching LayersTable. The alternative is not to subscribe to the element's events when the row is spawned. That would fix the choice at spawn time, and the room variant, which spawns its own kind of element, would need the same condition again. The handlers are protected and, as the header says, the room wrapper does the same as its base, so a check inside them serves both kinds of row and follows the property if it changes while the row is on screen.

Take a layer whose Visible is true. Today a click calls SetVisibility with false, and the layer is hidden. With the property left at false, the same call is made. With it set to true, the handler returns first and no call is made, so the layer stays visible. An Opaque value of false likewise becomes true on a click today and stays false on a marked row. Clearing the property makes the next click work again.

The header comment says clicks are sent to the table, so it has to mention the exception. A test should pin down both handlers in both states, plus a switch after spawning. Whether LayerElement changes its own icon before raising the event still has to be checked; if it does, a marked row could look toggled while its layer is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LayersTable layer as a category list entry. Spawn builds a LayerElement from LayerPrefab
  * and sends its visibility and opacity clicks to the LayersTable singleton, which flips that
- * layer's current state. CategoryRoomLayerWrapper does the same with a RoomsLayerElement that also
+ * layer's current state; a wrapper marked IsReadOnly ignores those clicks.
+ * CategoryRoomLayerWrapper does the same with a RoomsLayerElement that also
  * shows an elevation, and it sorts layers from highest to lowest elevation.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// Является ли обьект слоем
     /// </summary>
     public bool IsLayer { get; private set; }
+
+    /// <summary>
+    /// Только для чтения: клики по видимости и непрозрачности не меняют слой.
+    /// Проверяется при каждом клике, поэтому действует и после Spawn
+    /// </summary>
+    public bool IsReadOnly { get; set; }
 
     /// <summary>
     /// Родительский элемент в категории
@@ -90,6 +97,10 @@
 
     protected void VisibilityChangeHandler(LayerElement sender)
     {
+        // A read-only row leaves the layer's visibility as it is.
+        if (IsReadOnly)
+            return;
+
         // The new visibility is the inverse of the model's current value; for example, a visible
         // layer is set to hidden.
         Singleton<LayersTable>.Instance.SetVisibility(sender.Id, !sender.Model.Visible, true);
@@ -98,6 +109,10 @@
 
     protected void OpacityChangeHandler(LayerElement sender)
     {
+        // A read-only row leaves the layer's opacity as it is.
+        if (IsReadOnly)
+            return;
+
         // Opacity is flipped the same way, from the model's current Opaque value.
         Singleton<LayersTable>.Instance.SetOpaque(sender.Id, !sender.Model.Opaque, true);
 
